The weapon selector breaks badly when its setup is wrong. A gun set with no matching picture throws halfway through building the row and leaves a half-made button behind, and the row never opens. An unknown weapon type reaches the weapon control before the selector fails on it. A missing weapon control gives only a bare null reference. Each of these should log an error naming the gun set, type or picture list at fault, instead of throwing. Sets that lack pictures or are null get no button, unknown types are ignored, and everything else keeps working.

The selector leans on three things it never checks: that the lookup for "CtrlUI" yields a WeaponControl, that every non-empty gun set has an entry in each sprite array, and that a requested weapon type has a main icon. When one of them fails, the result is a null reference or an index error from the middle of a sequence, and what happened before that point stays in place. The message does not say which array is short or which type was asked for, so whoever fills in the inspector has to guess.

The row build is the worst case. For a non-empty set it instantiates the prefab and parents it under m_WeaponBtnsParent, and only later reads m_WeaponIconOnSprites[i] or m_WeaponIconSprites[i]. If that read fails, the clone is already in the row. It has no picture and has not reached go.SetActive(true) or the index attachment after it. It has probably not been recorded for later cleaning either, so a second attempt would leave another one.

Take three pictures per array, which is how the battle HUD setup fills them, and four gun sets that all hold guns. Today sets 0, 1 and 2 get through, set 3 is instantiated, and index 3 on a three-entry array throws. InitWeaponType calls GetData just before ShowWeaponIcons, so the exception also prevents the row from opening and the weapon from being chosen. One missing picture costs the player all four weapons.

With the new lines, set 3 is tested before anything is instantiated. The log says that gun set 3 gets no button and names the short arrays, the loop continues, and sets 0 to 2 appear as usual. The row opens and the requested type is selected. That is the behaviour I want from a content mistake: loud in the console, but contained to the set it concerns.

I test all three arrays there, including m_AttackWeaponIconList, although the button itself only shows pictures from the other two. A button whose main icon is missing can be built today, but clicking it switches the weapon control and then fails while the icon is being set. Since an unknown type is going to be refused, offering a button that is always refused makes no sense. The cost is that a set with only its main icon missing loses its button, and the log has to make that plain.

I also pick the sprite into a local before Instantiate. The array test already makes the lookup safe, but having the lookups ahead of the creation means a later change to the test cannot bring back the half-made button. The old if and else then shrink to one assignment, with the same choice between highlighted and normal picture.

Weapon types have an ordering problem of their own. The click handlers call ChangeCurrentWeapon first and SetWeaponIcon afterwards. SetWeaponIcon stores _nowWeaponType, repaints the buttons and reads m_AttackWeaponIconList[whichType] last. For type 3 with three icons, the weapon control has been told to switch, the stored type is 3, no button up to index 2 is highlighted, and then the exception arrives. The control and the selector now disagree.

So the check has to come before the control is touched. TryChangeWeapon tests the type, finds the control, switches it and reports whether it did. For type 3 it logs the type and the array length of 3 and returns false, so neither the control nor the icons change. For type 1 it passes the call on, and the steps after it run in the order they run today, with TargetingSystem.SetIsOverRangeMax still between the switch and the icon in the click handler.

SetWeaponIcon needs the test as well, because the weapon control calls it directly with a gun set. I put the test ahead of the assignment to _nowWeaponType and move the main icon assignment up beside it, so that the guard and the lookup it protects sit together. One limit remains: if the control has already switched to a type without an icon, the selector keeps showing the previous one. The logged error is the only signal, but the caller can carry on instead of being interrupted.

In InitWeaponType I considered refusing a bad type at the very top and decided against it. The reset comes first there, and it is what makes the main button usable, so leaving before it could give a dead button on a first call. Instead the reset, the build and the opening still happen, and only the selection is skipped. The player can then pick a weapon by hand. The highlight may not match the control's own current weapon until that pick, which I accept for a request that was wrong to begin with.

A missing weapon control is handled right after the reset. Without it there are no gun sets to read, so InitWeaponType logs and returns. GetData makes the same check because the main button can also trigger a build. In that case a press gives an error and an empty row rather than a null reference. I assume GetCompByName returns null when the component is absent; if it throws by itself, this check does not help, and that still has to be checked.

I thought about throwing ArgumentOutOfRangeException with a good message instead of logging. It would improve the text but still abort the caller, and the weapon control calls InitWeaponType(0) as part of its own work. Painting a blank picture was another choice, but a blank main icon hides which weapon is active. Debug.LogError with this as context lets the editor point at the object, and the rest of the screen goes on. Anyone who catches today's index exception would notice the difference, though that seems unlikely.

Two smaller cases come along. A null entry in the gun set array fails today on Count; it now gets its own message and is passed over, while an empty set stays silent because that is an ordinary state. ClickWeapon repeats the private handler word for word, so I let it call that handler, which gives outside callers the same refusal. What UIContext.Get does for an object without an index is unchanged.

Tests should pin the mixed case first: four filled sets with three pictures give three buttons, an open row, no stray child under the parent, and one error mentioning set 3. Next, a refused type must leave the control's weapon and the highlighted button untouched, both for 3 and for -1. InitWeaponType without a control must log and not throw. Finally, a complete setup with types 0 to 2 must behave as before and log nothing.

@@ -5,6 +5,8 @@
  * Each button carries its gun-set index as context, so a click tells the weapon control to switch
  * and refreshes the highlighted sprites. If the main button is pressed before any build, the row
  * is built on demand.
+ * Setup mistakes (no weapon control, a gun set without pictures, an unknown weapon type) are logged
+ * as errors, and the rest of the selector keeps working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,24 +59,30 @@
         // The reset hides the row first, so the ShowWeaponIcons toggle below always leaves it
         // open.
         ResetWeaponBtnStatus();
+        // The main button is usable from here on, so a later press can still build the row.
+        WeaponControl control = FindWeaponControl();
+        if (control == null) return;
         // Types 0 and 1 also switch the weapon control into its gun use mode before the current
         // weapon is changed.
         if (initType == 0 || initType == 1)
         {
-            UIManager.ins.GetCompByName<WeaponControl>("CtrlUI").SetGunUseType();
+            control.SetGunUseType();
         }
           
         GetData();
         ShowWeaponIcons();
-        UIManager.ins.GetCompByName<WeaponControl>("CtrlUI").ChangeCurrentWeapon(initType);
+        // A refused type leaves the row open, so another weapon can still be picked.
+        if (!TryChangeWeapon(initType)) return;
         SetWeaponIcon(initType);
     }
     //根据运载部队获取数据
     void GetData()
     {
+        WeaponControl control = FindWeaponControl();
+        if (control == null) return;
         // The array index is the weapon type, and the sprite arrays below are indexed the same
         // way.
-        List<Wars_NavalGun>[] gunSets = UIManager.ins.GetCompByName<WeaponControl>("CtrlUI")._gunSets;
+        List<Wars_NavalGun>[] gunSets = control._gunSets;
         //首先进行清理
         for (int i = 0; i < m_WeaponBtnsList.Count; i++)
         {
@@ -85,8 +93,22 @@
         if (gunSets == null) return;
         for (int i = 0; i < gunSets.Length; i++)
         {
+            if (gunSets[i] == null)
+            {
+                Debug.LogError(string.Format("BattleWeaponIcon: gun set {0} is null, it gets no button.", i), this);
+                continue;
+            }
             if (gunSets[i].Count > 0)
             {
+                // Pictures are checked and picked before the button exists, so a gap in the arrays
+                // cannot leave a half-made button in the row.
+                string missing = MissingSpriteArrays(i);
+                if (missing.Length > 0)
+                {
+                    Debug.LogError(string.Format("BattleWeaponIcon: gun set {0} gets no button, no entry for it in: {1}.", i, missing), this);
+                    continue;
+                }
+                Sprite icon = _nowWeaponType == i ? m_WeaponIconOnSprites[i] : m_WeaponIconSprites[i];
                 GameObject go = GameObject.Instantiate(m_WeaponBtnPrefab);
                 go.transform.SetParent(m_WeaponBtnsParent.transform);
                 go.transform.localScale = Vector3.one;
@@ -96,14 +118,7 @@
                 // index 1 is empty.
                 go.transform.localPosition = new Vector3(-(i + 1) *m_PerLength, 0, 0);
                 
-                if (_nowWeaponType ==i)
-                {
-                    go.GetComponent<Image>().sprite = m_WeaponIconOnSprites[i];
-                }
-                else
-                {
-                     go.GetComponent<Image>().sprite = m_WeaponIconSprites[i];
-                }
+                go.GetComponent<Image>().sprite = icon;
                 go.SetActive(true);
                 // The gun-set index stored here is read back by both click handlers and by
                 // SetWeaponIcon.
@@ -121,6 +136,58 @@
             UGUIListener.Get(m_WeaponButton).onClick = null;
         }
     }
+    /// <summary>
+    /// Returns the weapon control, or logs an error and returns null if there is none.
+    /// </summary>
+    WeaponControl FindWeaponControl()
+    {
+        WeaponControl control = UIManager.ins.GetCompByName<WeaponControl>("CtrlUI");
+        if (control == null)
+        {
+            Debug.LogError("BattleWeaponIcon: no WeaponControl found for \"CtrlUI\".", this);
+        }
+        return control;
+    }
+    /// <summary>
+    /// Only the array length counts here. An entry that is present but unassigned is accepted.
+    /// </summary>
+    static bool HasEntry(Sprite[] sprites, int index)
+    {
+        return sprites != null && index >= 0 && index < sprites.Length;
+    }
+    /// <summary>
+    /// Names the sprite arrays that have no entry for the gun set. Empty if all of them have one.
+    /// </summary>
+    string MissingSpriteArrays(int gunSet)
+    {
+        List<string> missing = new List<string>();
+        if (!HasEntry(m_WeaponIconSprites, gunSet)) missing.Add("m_WeaponIconSprites");
+        if (!HasEntry(m_WeaponIconOnSprites, gunSet)) missing.Add("m_WeaponIconOnSprites");
+        if (!HasEntry(m_AttackWeaponIconList, gunSet)) missing.Add("m_AttackWeaponIconList");
+        return string.Join(", ", missing.ToArray());
+    }
+    /// <summary>
+    /// A weapon type is known if it has a main icon. Logs an error for any other type.
+    /// </summary>
+    bool IsKnownWeaponType(int weaponType)
+    {
+        if (HasEntry(m_AttackWeaponIconList, weaponType)) return true;
+        int length = m_AttackWeaponIconList == null ? 0 : m_AttackWeaponIconList.Length;
+        Debug.LogError(string.Format("BattleWeaponIcon: weapon type {0} ignored, m_AttackWeaponIconList has {1} entries.", weaponType, length), this);
+        return false;
+    }
+    /// <summary>
+    /// Switches the weapon control to the type. Returns false, with nothing switched, if the type
+    /// is unknown or there is no weapon control.
+    /// </summary>
+    bool TryChangeWeapon(int weaponType)
+    {
+        if (!IsKnownWeaponType(weaponType)) return false;
+        WeaponControl control = FindWeaponControl();
+        if (control == null) return false;
+        control.ChangeCurrentWeapon(weaponType);
+        return true;
+    }
     //点击武器选择
     void OnClickMainWeapon(GameObject obj)
     {
@@ -150,7 +217,7 @@
     void OnClickOtherWeapon(GameObject obj)
     {
         int chosenWeaponType = UIContext.Get<int>(obj);
-        UIManager.ins.GetCompByName<WeaponControl>("CtrlUI").ChangeCurrentWeapon(chosenWeaponType);
+        if (!TryChangeWeapon(chosenWeaponType)) return;
         TargetingSystem.SetIsOverRangeMax();
         SetWeaponIcon(chosenWeaponType);
     }
@@ -160,10 +227,7 @@
     /// </summary>
     public void ClickWeapon(GameObject obj)
     {
-        int chosenWeaponType = UIContext.Get<int>(obj);
-        UIManager.ins.GetCompByName<WeaponControl>("CtrlUI").ChangeCurrentWeapon(chosenWeaponType);
-        TargetingSystem.SetIsOverRangeMax();
-        SetWeaponIcon(chosenWeaponType);
+        OnClickOtherWeapon(obj);
     }
     public List<GameObject> GetClickWeapon()
     {
@@ -173,6 +237,10 @@
     {
         //将主武器的rui设置为相应的图标
         //选中的背景设置
+        // Checked before anything is stored or repainted, so an unknown type changes nothing.
+        if (!IsKnownWeaponType(whichType)) return;
+        //将最左边的武器类型设置正确
+        m_CurWeapon.sprite = m_AttackWeaponIconList[whichType];
         _nowWeaponType = whichType;
         for (int i = 0; i < m_WeaponBtnsList.Count; i++)
         {
@@ -188,8 +256,6 @@
                 m_WeaponBtnsList[i].GetComponent<Image>().sprite = m_WeaponIconSprites[key];
             }
         }
-        //将最左边的武器类型设置正确
-        m_CurWeapon.sprite = m_AttackWeaponIconList[whichType];
     }
     /// <summary>
     /// Selects the first built button, which is the lowest non-empty gun set, as if it had been
